The code that builds the diagnostics report hides its decisions inside long string concatenations, and it tests twice whether the folder path is set. Make each decision readable apart from the text it feeds, while the report's wording stays exactly as it is.

The operating system and runtime lines in the report each join a label, a value and one or two conditional expressions in a single argument. The runtime line is the hardest to read: it picks "Mono " or ".NET " with a trailing space baked into each choice, then picks the process width with the parentheses baked in as well. The program line puts a two-part check in the middle of its concatenation. The folder line tests string.IsNullOrEmpty(isPath) to choose its text, and the if a few lines below asks the negated question again.

I give each choice a named local and leave the AppendLine calls to do plain joining. For the folder, a single if/else suits the logic better than another local: one branch writes "(not set)", the other writes the path followed by the folder and program checks. The label then appears in both branches, which I accept because each branch reads as the output it produces. I considered string.Format, but plain concatenation is enough once the conditions are out, and it keeps the comment about a null program path true as written.

The spacing is the thing to get right. With a .NET version of 4.0.30319.42000 in a 32-bit process, the present line gives "Runtime: .NET 4.0.30319.42000 (32-bit process)". The new line takes ".NET" without its space and supplies the space and parentheses itself, giving the same text. A null exe still gives "  program:  (NOT FOUND)" with two spaces, because the existence check is unchanged and joining null still adds nothing. An empty isPath still gives only the "(not set)" line and no checks.

A test should pin the exact text for an unset path, a set path with a missing program, and both process widths. BuildReport is private and reads process-wide state, so that probably means comparing the box's text on prepared setups. The main form creates this form with no arguments, and that keeps working since no signature changes.

@@ -51,24 +51,33 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("ISBoxer Toolkit " + AboutISBoxer.AssemblyVersion);
-            sb.AppendLine("Operating system: " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            string systemBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            sb.AppendLine("Operating system: " + Environment.OSVersion + " (" + systemBits + ")");
             // Type.GetType("Mono.Runtime") finds a type only when running under Mono, which picks
             // the runtime label; Environment.Version then gives that runtime's version.
-            sb.AppendLine("Runtime: " + (Type.GetType("Mono.Runtime") != null ? "Mono " : ".NET ") + Environment.Version + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)"));
+            string runtimeName = Type.GetType("Mono.Runtime") != null ? "Mono" : ".NET";
+            string processBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            sb.AppendLine("Runtime: " + runtimeName + " " + Environment.Version + " (" + processBits + " process)");
             sb.AppendLine("Processors: " + Environment.ProcessorCount);
             sb.AppendLine();
 
             string isPath = Program.ISPath;
-            sb.AppendLine("Inner Space folder: " + (string.IsNullOrEmpty(isPath) ? "(not set)" : isPath));
             // The folder and program checks run only when a path is set; otherwise the report just
             // says it is not set.
-            if (!string.IsNullOrEmpty(isPath))
-            {
-                sb.AppendLine("  folder exists: " + (Directory.Exists(isPath) ? "yes" : "NO"));
+            if (string.IsNullOrEmpty(isPath))
+            {
+                sb.AppendLine("Inner Space folder: (not set)");
+            }
+            else
+            {
+                sb.AppendLine("Inner Space folder: " + isPath);
+                string folderExists = Directory.Exists(isPath) ? "yes" : "NO";
+                sb.AppendLine("  folder exists: " + folderExists);
                 string exe = Program.ISExecutable;
                 // A null, empty or missing program path is flagged; for example a null path prints
                 // "  program:  (NOT FOUND)", since concatenating null adds nothing.
-                sb.AppendLine("  program: " + exe + (!string.IsNullOrEmpty(exe) && File.Exists(exe) ? "" : " (NOT FOUND)"));
+                string programNote = !string.IsNullOrEmpty(exe) && File.Exists(exe) ? "" : " (NOT FOUND)";
+                sb.AppendLine("  program: " + exe + programNote);
             }
 
             sb.AppendLine();
